The security event log keeps only the most recent events in memory, so once enough events arrive the oldest are evicted. After a burst of rejected requests, the user can no longer tell how many of each kind of event have happened since the agent started. The log should report running totals per event kind that are not lost when old entries are dropped.

Today `Record` appends each entry to `_events` and then removes entries from the front while the count exceeds `_capacity`. The in-memory log is therefore a sliding window, and the only global counter is `_sequence`. That counter tells you how many events were recorded in total, but not how they split across `SecurityEventKind` values. Callers record several kinds with different meanings: unknown operations, admin denials, admin actions and malformed requests. A run of routine admin actions can push an earlier run of denials out of the window. Anyone inspecting the log afterwards then sees fewer denials than really happened.

I want a per-kind counter that lives next to `_sequence` and is updated in the same locked section where the entry is appended. Keeping it under `_lock` ties the totals to the list and the sequence, so a reader never sees a total that disagrees with what has been appended. I considered counting kinds from `_events` on demand. That is exactly what fails after eviction, so it is no help. Parsing the log file to rebuild totals would mean reading a file that may not exist, because write failures are only logged at Debug, and it would couple the API to the file's tab format. A small `Dictionary<SecurityEventKind, long>` is cheap, and the kinds are a fixed enum, so its size stays bounded.

The new accessor returns a copy made under the lock, typed as a read-only dictionary. That way a caller can enumerate it while other threads keep recording. Kinds that never occurred are simply absent, and callers should treat a missing key as zero. The totals are in memory only and start from zero on each agent start, just like `_sequence`. I leave the eviction loop, the file line format, `Recent` and `Count` untouched. The existing comment about dropping the oldest events stays accurate, and I add a short note to the new field saying it is not trimmed.

Here is a worked example with the default capacity of 500. Suppose 550 `AdminAction` events are recorded, followed by 50 `AdminDenied`. Currently `Count` is 500, and the retained window holds sequences 101 to 600: 450 admin actions and 50 denials. Nothing reports that 550 admin actions occurred. With the change, the window is the same, but the totals report 550 for `AdminAction` and 50 for `AdminDenied`. In a second case, 600 `AdminDenied` events leave 500 in memory while the totals say 600.

A test can use the internal constructor with a small capacity, such as 2, and record three events of one kind and one of another. It should assert that `Count` is 2 while the totals read 3 and 1. A second test should check that mutating or holding the returned dictionary does not change later results, which confirms it is a snapshot.

@@ -16,6 +16,8 @@
     private readonly string? _filePath;
     private readonly int _capacity;
     private long _sequence;
+    // Running totals per kind since start — never trimmed, so they survive eviction from _events.
+    private readonly Dictionary<SecurityEventKind, long> _totals = new();
 
     public SecurityEventLog(ILogger<SecurityEventLog> logger)
         : this(logger, Path.Combine(AgentPaths.LogDirectory, "security-events.log"))
@@ -35,6 +37,17 @@
         get { lock (_lock) return _events.Count; }
     }
 
+    /// <summary>
+    /// Number of events recorded per kind since the agent started. Unlike <see cref="Recent"/>,
+    /// these totals are not reduced when the oldest events are evicted at capacity. Kinds that
+    /// never occurred are absent. The result is a snapshot the caller may keep.
+    /// </summary>
+    public IReadOnlyDictionary<SecurityEventKind, long> TotalsByKind()
+    {
+        lock (_lock)
+            return new Dictionary<SecurityEventKind, long>(_totals);
+    }
+
     public void Record(SecurityEventKind kind, string detail, string? clientUser = null, int? clientProcessId = null, string? operation = null)
     {
         SecurityEventDto entry;
@@ -44,6 +57,7 @@
             // page with afterSequence.
             entry = new SecurityEventDto(++_sequence, DateTimeOffset.UtcNow, kind, clientUser, clientProcessId, Sanitize(operation), detail);
             _events.AddLast(entry);
+            _totals[kind] = _totals.TryGetValue(kind, out var total) ? total + 1 : 1;
             // Drops the oldest events once the count exceeds the capacity, so with the default of
             // 500 the 501st event evicts sequence 1.
             while (_events.Count > _capacity)
